Modal windows in the test harness are handled fragilely. A window that stays open after the handler has run goes to the handler again every tick, including while the handler is still inside its first call, for example when a button it clicked opened a message box. A failed assertion inside the handler does not fail the test cleanly, and a window that never closes hangs the test run for good. Each modal window should go to the handler exactly once. A failure in the handler should be reported as the test's failure. A window that lingers should be closed and fail the test.

`Modal` starts a WinForms timer with a 50 ms interval. On every tick it lists the open forms whose `Modal` is true. A form with a private `msgbox_text` field counts as a message box: its text is recorded and it is closed. Any other form goes to `handle`, or is closed when no handler was given. Then `action` runs, and the timer is stopped and disposed in a `finally`.

The tick keeps no memory of what it has already dealt with. A form that is still open on the next tick is treated as new and goes to `handle` again. That causes three separate problems.

The first is re-entrancy. A handler typically fills in a field, as a drawing manager test does when it sets `nStartValue` to 7, and then presses a button. If that button shows a message box or another dialog, the handler's call blocks inside a nested modal loop. The timer keeps ticking inside that loop. On the next tick the outer form is still open and still modal, so `handle` is entered a second time for the same form while the first call has not returned. It happens again 50 ms later, and so on. The message box is picked up and closed, but by then the outer form may have received several handler calls on top of each other, each setting values and pressing buttons.

The second is failures inside the handler. An `Assert` that fails inside `handle` throws out of the `Tick` event. That exception does not reach the test method, because the test method is blocked inside `ShowDialog` further down the stack. WinForms probably routes it through its thread-exception handling, which may itself show a dialog that the harness then closes. Meanwhile the form the handler was working on stays open and goes to the handler again on the next tick. The assertion that should have failed the test is lost or turned into something confusing.

The third is a form that never closes, for instance because a handler only inspects it. `Modal` then never returns, because `action` is waiting in `ShowDialog`, and the test hangs instead of failing.

I want a per-call dictionary from form to the time it was first handled. When a tick finds a form already in the dictionary, it does not hand it to anyone again. It only checks whether the form has now been open longer than a limit. If so, it records a description of the form, closes it, and marks the entry with `DateTime.MaxValue`. `DateTime.UtcNow - DateTime.MaxValue` is negative, so the form is never counted a second time, even if `Close` takes a tick to take effect. A form not yet in the dictionary is entered with the current time before anything else happens, and only then goes to the message-box branch or the handler. Because the entry exists before `handle` runs, a nested tick during the handler's call already sees the form as handled. That is the re-entrancy fix. The limit is a class-level `TimeSpan` of 10 seconds. That is far above the 50 ms tick and the time any dialog in these tests should need, and short enough that a stuck run ends promptly.

For failures, I wrap the per-form work in a `try`. The first exception is captured with `ExceptionDispatchInfo.Capture` so its original stack trace survives, and the form is closed unless it is already disposed. Closing it matters: otherwise `action` stays blocked in `ShowDialog` and the failure would only surface through the time limit 10 seconds later. Only the first failure is kept, because later ones are usually knock-on effects of the first. The capture type lives in `System.Runtime.ExceptionServices`, so that import has to come in. I rethrow it instead of wrapping it in a new exception so that xunit reports the original assertion message and location.

After `action` returns, a captured handler failure is thrown. Then, if any form outstayed the limit, `Assert.True` fails with a message listing those forms. `Assert.True(bool, string)` is already available through the `Xunit` import, and it avoids depending on newer assertion helpers. The listing comes from a small helper that gives the form's type name plus its caption in quotes when the caption is not empty. That is enough to tell which dialog was left open.

There is one ordering case to settle. A handler failure often makes the action throw too, for example because a closed dialog returned `Cancel` and the code under test then trips over missing input. That second exception is a symptom. So when the action throws while a handler failure is recorded, I let an exception filter swallow the action's exception, and the handler failure is rethrown after the `finally`. If no handler failure was recorded, the filter does not match and the action's own exception propagates exactly as today. The `finally` still stops and disposes the timer in every path.

I considered a simpler guard, a boolean that makes the tick return while a handler call is running. That fixes only the re-entrancy. It would also block message boxes opened from inside the handler from being closed, which is exactly what has to happen for the handler's call to return. Tracking individual forms keeps nested dialogs working while still calling the handler once per form.

Now some examples. Take a handler that sets a value and clicks OK, where OK shows a message box. Today the outer form is probably handed to `handle` again on each tick in which it is still open while the message box is up. With the new lines it is handed over once. The message box is recorded and closed on the next tick, the outer form closes, and `Modal` returns the box's text as before. Or take a handler whose `Assert.Equal` fails. Today the test probably does not fail at that line. With the new lines the form is closed at once, `action` returns or throws, and the test fails with that `Assert.Equal` message and stack. Or take a default-handled form that refuses to close. Today the test hangs. With the new lines the form is closed again after 10 seconds and the test fails naming the form's type.

Some behaviour has to stay the same. Message boxes are still read through `msgbox_text`, recorded in order and closed. The list is still returned. Forms are still closed by default when no handler is given. The signature of `Modal` does not change, so the existing calls compile and see the same results. The one visible difference for callers is that a handler must finish its work in a single call. Current handlers probably already do, since they set values and then close or accept the form. I will rewrite the summary comment so it no longer implies anything about repeated handling, and so it states the rethrow and the time limit.

Tests should pin this down. One test has a handler open a `MessageBox` from a dialog's button and counts handler calls, expecting exactly one, with the box's text returned. Another has a handler throw and checks that `Modal` rethrows that exception and does not hang. A third shows a dialog whose `FormClosing` cancels only the first close, passes no handler, and expects an assertion failure naming the dialog once the limit passes.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -20,6 +21,12 @@
     static class Harness
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>
+        /// Longest time a modal window may stay open once it has been handled (or closed by default)
+        /// before Modal closes it and fails the test.
+        /// </summary>
+        static readonly TimeSpan ModalLimit = TimeSpan.FromSeconds(10);
 
         static string FindRoot()
         {
@@ -53,33 +60,73 @@
         }
 
         /// <summary>
-        /// Runs the action; every modal window opened meanwhile goes to handle (by default it is
-        /// closed). Returns the texts of the message boxes shown.
+        /// Runs the action; every modal window opened meanwhile goes to handle exactly once (by
+        /// default it is closed). Returns the texts of the message boxes shown. A failure inside
+        /// handle closes the window and is thrown again once the action is over; a window still open
+        /// ModalLimit after it was handled is closed and the test fails instead of waiting forever.
         /// </summary>
         public static List<string> Modal(Action action, Action<Form> handle = null)
         {
             var messages = new List<string>();
+            var seen = new Dictionary<Form, DateTime>();
+            var stuck = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    DateTime since;
+                    if (seen.TryGetValue(f, out since))
+                    {
+                        // Already handled (or still being handled, e.g. while a dialog it opened is
+                        // up): it goes to handle only once, and is closed if it outstays ModalLimit.
+                        if (DateTime.UtcNow - since > ModalLimit)
+                        {
+                            seen[f] = DateTime.MaxValue;
+                            stuck.Add(Describe(f));
+                            f.Close();
+                        }
+                        continue;
+                    }
+                    seen[f] = DateTime.UtcNow;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
+                    try
                     {
-                        messages.Add((string)text.GetValue(f));
-                        f.Close();
+                        if (text != null)
+                        {
+                            messages.Add((string)text.GetValue(f));
+                            f.Close();
+                        }
+                        else if (handle != null)
+                            handle(f);
+                        else
+                            f.Close();
                     }
-                    else if (handle != null)
-                        handle(f);
-                    else
-                        f.Close();
+                    catch (Exception ex)
+                    {
+                        // Keep the first failure for the test; close the window so the action returns.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!f.IsDisposed)
+                            f.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null) { }  // the handler's failure is the cause
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
+            Assert.True(stuck.Count == 0, "Modal windows still open " + ModalLimit.TotalSeconds
+                + " s after they were handled: " + string.Join(", ", stuck));
             return messages;
+        }
+
+        static string Describe(Form f)
+        {
+            string type = f.GetType().Name;
+            return string.IsNullOrEmpty(f.Text) ? type : type + " \"" + f.Text + "\"";
         }
 
         /// <summary>
